Refreshing an ADS logger's symbols replaces the symbol list but not the target names, so the new symbols get names meant for the old ones, or none if the count differs. A refresh should optionally accept matching target names; refreshes without names must behave as before.

RefreshSymbols assigns the new list to Config.Symbols and calls UpdateConfig, and nothing in it touches target names. The payload build then compares Config.TargetVariableNames with the current symbols and pairs them by position. The names therefore still describe whatever list the config started with. Say the config holds the names A and B. A refresh with two different symbols tags them A and B, although those names belonged to their predecessors. A refresh with three symbols compares 2 with 3 and attaches nothing.

I want the names to travel with the symbols they describe, so I add an overload of RefreshSymbols that takes both. The same three symbols refreshed with X, Y and Z then compare 3 with 3 and get X, Y and Z in order. The existing two-argument form passes null for the names, which means the config's names apply, so the logger class that owns this object, which probably calls that form, needs no change.

I considered writing the supplied names into the config, as is done for the symbols. That would lose the configured names, and a later refresh without names could not return to them. A private field beside Config keeps the two apart, and every refresh sets it, so supplied names never outlive the list they came with. It has to be set before UpdateConfig runs, since the build probably happens inside that call. Copying the config's names with ToList gives both sources one type; a null name list in the config still fails there, only with ArgumentNullException instead of NullReferenceException.

Supplied names follow the existing count rule: two names for three symbols attach none. The removal of an earlier TargetSymbolName entry also stays inside that check, so a reused Symbol keeps its old tag when the counts differ. Tests should pin the three-name case, the fallback to A and B when a plain refresh with two symbols follows a named one, and an empty name list, which counts as supplied and must not fall back to the config.

@@ -16,6 +16,9 @@
     {
         internal LoggerConfig_ADS Config { get; private set; }
 
+        // Target names given with the latest symbol refresh; null means the config's names apply.
+        private List<string> _refreshedTargetNames;
+
         internal MOC_Logger_ADS(LoggerConfig_ADS config) : base(0u)
         {
             Config = config;
@@ -24,7 +27,17 @@
 
         internal void RefreshSymbols(Environment env, List<Symbol> symbols)
         {
+            RefreshSymbols(env, symbols, null);
+        }
+
+        /// <summary>
+        /// Swaps the symbols together with their target names, matched by position.
+        /// With null for the names, the names of the config are used.
+        /// </summary>
+        internal void RefreshSymbols(Environment env, List<Symbol> symbols, List<string> targetVariableNames)
+        {
             Config.Symbols = symbols;
+            _refreshedTargetNames = targetVariableNames;
             UpdateConfig(env);
         }
 
@@ -43,14 +56,16 @@
 
             // Names are attached only when the counts match exactly: 3 symbols with 3 names give
             // symbol i the name at position i, while 3 symbols with 2 names attach none.
-            if (Config.TargetVariableNames.Count == symbols.Count)
+            List<string> targetNames = _refreshedTargetNames ?? Config.TargetVariableNames.ToList();
+
+            if (targetNames.Count == symbols.Count)
             {
                 for (int i = 0; i < symbols.Count; i++)
                 {
                     // The Symbol objects are the config's own, so an entry left by an earlier
                     // build is replaced, not repeated.
                     symbols[i].Properties.RemoveAll(p => p.Name == "TargetSymbolName");
-                    symbols[i].Properties.Add(new Property("TargetSymbolName", Config.TargetVariableNames.ElementAt(i)));
+                    symbols[i].Properties.Add(new Property("TargetSymbolName", targetNames[i]));
                 }
             }
 
